A color blast always fires its beams in board scan order, top row first and left to right, wherever the blast itself sits. The lightning therefore seems unrelated to its source, and a blast started from a point off the board has no better choice. Let whoever creates a blast choose whether beams go out in scan order, from the nearest target to the farthest, or from the farthest to the nearest. This should work for plain, converting and free-position blasts. Blasts created without a choice must behave exactly as they do now, including beam timing.

Today a Color_Blast has no say in the order its beams leave. The summary on ColorBlastCode states it outright: the board is scanned row by row, each matching block gets a beam, and targets are hit in scan order. That order comes from how the matrix is walked, not from where the blast stands. A blast near the bottom right still opens with a target near the top left.

The launch order has two carriers. One is the delay each Shoot receives when it is built, stored in max_delay, which the scan hands out as 0, 3, 6 and so on. The other is the position of the beam in _list_of_shooting_point, because Update drains that list from the front once all beams have arrived. If I changed only the delays, beams would launch in one order and have their board effects run in another, which would look worse than what we have. Both have to move together.

The least invasive place to do this is after the scan. At that point the list is complete, every beam knows its distance, and the launch slots are already decided. I can reorder the list and deal the same slots out again in the new order. The scan loops stay as they are, and so does everything they do on the way, such as recording matched blocks or choosing a random power for each converted block.

The alternative is to make the scan itself walk the cells by distance. That would mean collecting and sorting cells before the loops, in the ring path, the plain path and the conversion path, so the same logic would land in three places. It would also change the order in which blocks enter the matched list and in which random powers are drawn, and I want neither to depend on a visual option.

For distance I use the beam's own length, which Shoot already computes from its start point to the centre of its target cell. Counting rows and columns from the blast's row and col would be wrong for the constructor that takes a start position, since that point need not match the cell at all. The ring blast in the game starts at x = 319, y = 705 in pixels and passes a row and col separately. Pixel length is right for both constructors. Shoot keeps length and max_delay private, so it needs two small properties, a read-only Length and a LaunchDelay that can also be set.

I reuse the delays already in the list instead of computing index times three again. The spacing then stays decided where the beams are created, and if someone changes it there, the reordered blasts follow without a second number to keep in step. Setting LaunchDelay is safe because it happens inside the constructor, before any frame has advanced the beam's own wait counter.

Take square cells of 40 pixels, a blast at row 2, column 2, and targets at (0, 0), (2, 3) and (4, 2). The lengths are about 113.1, 40 and 80. Under the present code the delays are 0 for (0, 0), 3 for (2, 3) and 6 for (4, 2), so the farthest target goes first. With Beam_Order.Outward the list becomes (2, 3), (4, 2), (0, 0) with delays 0, 3 and 6. With Beam_Order.Inward it becomes (0, 0), (4, 2), (2, 3) with the same three delays. The last beam starts at the same moment in every case.

The choice is an enum, not a flag, because there are two useful directions besides the scan: a burst spreading away from the blast and one closing in on it. It goes in as a trailing optional parameter on both constructors, defaulting to Beam_Order.Scan. The game creates blasts with row, col and color, with a fourth string for the conversion, and with a start position followed by row, col and color. All three forms keep compiling and resolve to the same constructors, and the default returns from ArrangeBeams before anything is touched. A plain blast that wants another order passes it by name, since the change string comes before it.

Ties need a decision. Cells to the left and right of a blast are equally far away, and List.Sort gives no promise about equal elements. OrderBy and OrderByDescending are both stable, so beams of equal length stay in scan order whichever direction is chosen. System.Linq is a natural fit for this, and the sort runs once per blast over at most one beam per cell. If the board offsets are fractional, rounding may separate two lengths that should be equal, but that only swaps neighbouring launches and does no harm.

Empty and single-beam blasts are the other edge. A blast can find no block of its color, and then there is nothing to arrange, so fewer than two beams returns early along with the default order. One consequence is worth knowing for converting blasts: their powers go off as the list is drained, so a different order probably changes which rotor or bomb fires first and what the others still find on the board. That is inherent in asking for a different order, and it only affects a caller who does so.

The comment on ColorBlastCode has to change too, because its claim that targets are hit in scan order stops being true for every blast. What remains true is that the method adds beams in scan order and that this is the order used unless another one is asked for.

A test should pin down that a blast built without the new argument has the same beam order and delays as before, that Outward gives non-decreasing lengths and Inward non-increasing ones, and that the set of delays is identical in all three. It should also cover two equally distant targets staying in scan order, a color with no blocks, and a free-position blast whose start point is far from its row and col. The beam list is private and the board is shared state, so such a test probably needs some setup around GamePlay first.

@@ -20,6 +20,25 @@
 
 namespace Toy_Blast.Code_Files
 {
+    /// <summary>
+    /// Order in which a Color_Blast launches its beams and later runs their effects.
+    /// </summary>
+    enum Beam_Order
+    {
+        /// <summary>
+        /// Board order: top row first, left to right.
+        /// </summary>
+        Scan,
+        /// <summary>
+        /// Nearest target first, so the blast spreads away from its position.
+        /// </summary>
+        Outward,
+        /// <summary>
+        /// Farthest target first, so the blast closes in on its position.
+        /// </summary>
+        Inward
+    }
+
     class Color_Blast :StaticThing
     {
 
@@ -46,7 +65,11 @@
         /// </summary>
         bool _check_for_collect;
 
-        public Color_Blast(int row, int col, string _color, string change = "")                                          //row is the position mentioned matrix row index of color_blast and col is matrix collomn index of color_blast.It getting color of the the color_blast. 
+        /// <summary>
+        /// Board constructor: the blast starts at the centre of its own cell. The order decides
+        /// which beams go first, for matching and converting blasts alike.
+        /// </summary>
+        public Color_Blast(int row, int col, string _color, string change = "", Beam_Order order = Beam_Order.Scan)      //row is the position mentioned matrix row index of color_blast and col is matrix collomn index of color_blast.It getting color of the the color_blast. 
         {
             color = _color; //saving mandetory data in member variable.
 
@@ -71,12 +94,14 @@
                 ColorBlastCode(row, col, _color);
             }
 
+            ArrangeBeams(order);
+
         }
         /// <summary>
         /// Free-position constructor: the blast starts at the given point with a chosen
         /// transparency, and it never blanks a board cell.
         /// </summary>
-        public Color_Blast(Vector2 start_position, int row, int col, string _color,float transparency = 1,bool is_check_for_collect = true)                                          //row is the position mentioned matrix row index of color_blast and col is matrix collomn index of color_blast.It getting color of the the color_blast. 
+        public Color_Blast(Vector2 start_position, int row, int col, string _color,float transparency = 1,bool is_check_for_collect = true, Beam_Order order = Beam_Order.Scan)      //row is the position mentioned matrix row index of color_blast and col is matrix collomn index of color_blast.It getting color of the the color_blast. 
         {
             color = _color; //saving mandetory data in member variable.
             
@@ -88,12 +113,14 @@
             _check_for_collect = is_check_for_collect;
             
             ColorBlastCode(row, col, _color);
+            ArrangeBeams(order);
         }
         
 
         /// <summary>
         /// Scans the board row by row and, for each matching block, records it in GamePlay's
-        /// matched list and adds a beam, so targets are hit in scan order.
+        /// matched list and adds a beam. Beams are added in scan order, which is also the order
+        /// targets are hit in unless the constructor was given another Beam_Order.
         /// </summary>
         public void ColorBlastCode(int rowIndex, int colIndex, string color)
         {
@@ -217,6 +244,30 @@
             GamePlay._matrix[rowIndex, colIndex] = "Blank";
         }
         /// <summary>
+        /// Puts the beams found by the scan into the requested order. Update drains the list from
+        /// the front, so the effects follow the same order as the launches.
+        /// </summary>
+        private void ArrangeBeams(Beam_Order order)
+        {
+            if (order == Beam_Order.Scan || _list_of_shooting_point.Count < 2)
+                return;
+
+            // The scan has already handed out the launch delays (0, 3, 6, ...); they are kept and
+            // only dealt out again, so the whole blast takes as long as before.
+            List<int> delays = _list_of_shooting_point.Select(beam => beam.LaunchDelay).ToList();
+
+            // Both sorts are stable, so equally distant targets stay in scan order.
+            if (order == Beam_Order.Outward)
+                _list_of_shooting_point = _list_of_shooting_point.OrderBy(beam => beam.Length).ToList();
+            else
+                _list_of_shooting_point = _list_of_shooting_point.OrderByDescending(beam => beam.Length).ToList();
+
+            for (int i = 0; i < _list_of_shooting_point.Count; i++)
+            {
+                _list_of_shooting_point[i].LaunchDelay = delays[i];
+            }
+        }
+        /// <summary>
         /// Called each frame with this blast's index in GamePlay._list_of_color_blast; that index
         /// is used to remove the blast once its beams are gone.
         /// </summary>
@@ -322,6 +373,23 @@
         int light_number;
         int progress;
         float scale;
+
+        /// <summary>
+        /// Distance in pixels from the blast to the centre of the target cell.
+        /// </summary>
+        public float Length
+        {
+            get { return length; }
+        }
+
+        /// <summary>
+        /// Frames the beam waits before it starts to grow; set it only before the first Movement.
+        /// </summary>
+        public int LaunchDelay
+        {
+            get { return max_delay; }
+            set { max_delay = value; }
+        }
 
         public Shoot(Vector2 inCurrent, int row, int col, int _max_delay,string _set_index = "") { 
             rowIndex = row;
